When the injection-rules window is short, the rule edit form runs past the bottom edge and Cancel and Save can end up out of reach. The form should scroll when it doesn't fit, with both buttons and any validation message always in view.

The edit form's card has a single StackPanel, content, as its child. Everything goes into it from the top down, starting with the heading and ending with validationText and the actions row. A StackPanel gives each child the height it asks for and neither shrinks nor scrolls, so when the card gets less height than the stack needs, the overflow falls off the bottom. The last item there is the row with Cancel and Save, the one part the user can't do without. The window is probably resizable, so this only takes dragging it smaller.

The simplest fix would be to put the whole stack in a ScrollViewer, but then the buttons scroll away too, and a message from ValidationError could appear below the fold just after a failed save. I prefer a Grid with rows "*,Auto,Auto": the stack scrolls in the first row, the validation text takes the second and the actions the third. The Auto rows are served first, and the star row gets what is left.

Say the card has 400 units inside, the stack without message and buttons needs 520, and the buttons need 30. Today that is 520 + 8 + 30 = 558, so 158 units are cut off and the buttons lie wholly outside. With the grid, the buttons and their 8-unit gap take 38, and the fields scroll within the remaining 362. With 600 units available, the card still wants 558, nothing scrolls, and it looks as it does now.

The two rows that leave the stack lose its Spacing of 8, so each needs a top margin of 8. The message is hidden while ValidationError is empty, so its row collapses, margin included. The scroll bar must not cover the fields or narrow them, so I pair a right padding of 12 with a right margin of -12, which puts the bar inside the card's own padding. InitializeComponent calls BuildLayout(null), and that path is unaffected. A test should lay the form out at a small height with a validation message set, and check that the message and both buttons stay inside the card; at a large height it should check that the scroller has nothing to scroll.

@@ -539,8 +539,24 @@
             BindResource(form, Border.CornerRadiusProperty, "RCardLg");
             BindResource(form, Border.BoxShadowProperty, "ShadowOverlay");
 
+            // Only the first row scrolls when the window is too short for the whole form. The
+            // validation text and the action buttons sit in Auto rows below it and stay in view.
+            var layout = new Grid { RowDefinitions = new RowDefinitions("*,Auto,Auto") };
+            form.Child = layout;
+
+            // The negative right margin offsets the padding, so the scroll bar lies in the card's
+            // own padding and the fields keep their full width.
+            var scroller = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Padding = new Thickness(0, 0, 12, 0),
+                Margin = new Thickness(0, 0, -12, 0)
+            };
+            layout.Children.Add(scroller);
+
             var content = new StackPanel { Spacing = 8 };
-            form.Child = content;
+            scroller.Content = content;
 
             var heading = new TextBlock { FontSize = 20 };
             heading.Bind(TextBlock.TextProperty, new Binding("EditFormTitle"));
@@ -645,16 +661,20 @@
             validationText.Bind(TextBlock.TextProperty, new Binding("ValidationError"));
             validationText.Bind(IsVisibleProperty, new Binding("ValidationError") { Converter = StringConverters.IsNotNullOrEmpty });
             BindResource(validationText, TextBlock.ForegroundProperty, "Red");
-            content.Children.Add(validationText);
+            validationText.Margin = new Thickness(0, 8, 0, 0);
+            Grid.SetRow(validationText, 1);
+            layout.Children.Add(validationText);
 
             // Right-aligned action row with Cancel first and Save last.
             var actions = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
+                Margin = new Thickness(0, 8, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Right
             };
-            content.Children.Add(actions);
+            Grid.SetRow(actions, 2);
+            layout.Children.Add(actions);
 
             var cancelButton = new Button();
             Translate(cancelButton, ContentControl.ContentProperty, "common.cancel", services);
